A test phone leaves things behind after each test. Disposing it stops the school server, but the phone's storage folder and the copied demo data file stay in the temp folder, so every run piles up more of them. The app's service, report card, bus tracker and payment addresses also stay pointed at a server that no longer runs. If starting the server or the app fails partway through the constructor, even the server is never stopped. Disposing a test phone, or failing to build one, should leave the machine and the app's settings as they were before.

The helper builds a throwaway world for each test. It copies demo.json to a uniquely named file in the temp folder and starts a SchoolServer on that copy. It then writes the server's addresses into Configuration and PaynetzConfig and, unless asked not to, starts the app on a uniquely named Storage folder. Dispose undoes only one of these steps: it calls Server.Dispose(). Nothing removes the Storage folder or the data copy, and the data path is a local variable inside the constructor, so nothing could remove it later anyway. The static addresses keep the loopback port of a stopped server.

The constructor has a second gap. If SchoolServer.Start throws, or Restart throws while the app starts, the exception leaves the constructor, the object is never returned, and the caller's using statement never gets anything to dispose. A server that has already started then keeps its port and its file until the process ends. The same thing happens if one of the address assignments throws.

I want one consistent teardown that reverses every step the constructor takes, and the constructor should run that same teardown when it fails. The data path becomes a public readonly field, DataFile, with the same "veldevik-data-" name pattern, so Dispose can reach it. Tests can also read it, though no current caller needs to. Before touching anything, the constructor saves the six static addresses in an array. The rest of the construction goes inside a try. Its catch calls Dispose and rethrows, so the caller still sees the original exception.

Dispose then calls Server?.Dispose(). The null check matters because Start may be the step that threw, and then Server was never assigned. After that it writes the six saved addresses back and deletes the storage folder and the data file. Saving the addresses happens outside the try and before anything can fail, so the array always exists by the time Dispose runs.

I considered setting the addresses to fixed defaults instead of saved values. That would mean knowing the app's real defaults, which live elsewhere and are probably the production addresses. Saving and restoring whatever was there is exact and needs no such knowledge. Tests run one at a time under DisableTestParallelization, so there is never a second live phone whose addresses the restore could clobber. Each new TestPhone overwrites the addresses anyway.

Deleting files in teardown can fail. The app may still hold a file in Storage open, because there is probably no way to stop a Phone from here, and the platform may refuse to delete it. A leftover temp file is not worth turning a passing test into a failure, or hiding the real exception when the constructor is already failing. So each deletion gets its own attempt and ignores IOException and UnauthorizedAccessException. Doing them separately means a locked storage folder does not stop the data copy from being removed. Directory.Delete is guarded by Directory.Exists, because a phone built with start: false may never have created Storage. File.Delete already does nothing for a missing file. The server is disposed before the data file is deleted, so the server is probably no longer writing to it.

For example, new TestPhone() followed by Dispose today leaves "veldevik-phone-<guid>" and "veldevik-data-<guid>.json" in the temp folder. Configuration.SERVICE_URL stays at the dead server's ServiceUrl. With the change, both are gone after Dispose and SERVICE_URL holds whatever it held before the phone was built. If the app throws while starting in Restart, today the server keeps running. With the change, the catch stops it, clears the files and restores the addresses, and then the same exception reaches the test.

Callers see no other difference. Tests that edit Server.Data, read Storage through Restart, follow links or read LastOtp run exactly as before, because all of that happens before Dispose. A test worth keeping would build a phone, sign in, dispose it, and then assert that Storage and DataFile no longer exist and that Configuration.SERVICE_URL equals its value from before construction. The class summary also gets a sentence on what disposing does, since it now promises more than stopping the server.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A phone with a fresh storage folder, running the app against the school server stand-in,
     /// started on a free loopback port with a copy of the demo data. Do types one command on its screen.
+    /// Disposing stops the server, puts the app's addresses back as they were and removes the storage
+    /// folder and the data copy.
     /// </summary>
     public sealed class TestPhone : IDisposable
     {
@@ -21,19 +23,37 @@
         public readonly SchoolServer Server;
         public Phone Phone { get; private set; }
         public readonly string Storage = Path.Combine(Path.GetTempPath(), "veldevik-phone-" + Guid.NewGuid().ToString("N"));
+        public readonly string DataFile = Path.Combine(Path.GetTempPath(), "veldevik-data-" + Guid.NewGuid().ToString("N") + ".json");
+        readonly string[] savedUrls;
 
         public TestPhone(bool start = true)
         {
-            string data = Path.Combine(Path.GetTempPath(), "veldevik-data-" + Guid.NewGuid().ToString("N") + ".json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "demo.json"), data);
-            Server = SchoolServer.Start(data, "http://127.0.0.1:0", ServerLog);
-            Configuration.SERVICE_URL = Server.ServiceUrl;
-            Configuration.REPORT_CARD_URL = Server.Url + "/reportcard?";
-            Configuration.BUS_TRACKER_URL = Server.Url + "/jsp/FTService.jsp?key=YOUR_TRACKER_KEY&vehicle_no=";
-            Paynetz.model.PaynetzConfig.URL_MODE_UAT = Server.Url + "/paynetz/epi/fts";
-            Paynetz.model.PaynetzConfig.RU_MODE_UAT = Server.Url + "/mobilesdk/param";
-            Paynetz.model.PaynetzConfig.STATUS_URL_MODE_UAT = Server.Url + "/paynetz/vfts";
-            if (start) Restart();
+            savedUrls = new[]
+            {
+                Configuration.SERVICE_URL,
+                Configuration.REPORT_CARD_URL,
+                Configuration.BUS_TRACKER_URL,
+                Paynetz.model.PaynetzConfig.URL_MODE_UAT,
+                Paynetz.model.PaynetzConfig.RU_MODE_UAT,
+                Paynetz.model.PaynetzConfig.STATUS_URL_MODE_UAT,
+            };
+            try
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "demo.json"), DataFile);
+                Server = SchoolServer.Start(DataFile, "http://127.0.0.1:0", ServerLog);
+                Configuration.SERVICE_URL = Server.ServiceUrl;
+                Configuration.REPORT_CARD_URL = Server.Url + "/reportcard?";
+                Configuration.BUS_TRACKER_URL = Server.Url + "/jsp/FTService.jsp?key=YOUR_TRACKER_KEY&vehicle_no=";
+                Paynetz.model.PaynetzConfig.URL_MODE_UAT = Server.Url + "/paynetz/epi/fts";
+                Paynetz.model.PaynetzConfig.RU_MODE_UAT = Server.Url + "/mobilesdk/param";
+                Paynetz.model.PaynetzConfig.STATUS_URL_MODE_UAT = Server.Url + "/paynetz/vfts";
+                if (start) Restart();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts the app again on the same phone, as after switching it off and on.</summary>
@@ -65,6 +85,24 @@
         /// <summary>The last one-time password the server "sent".</summary>
         public string LastOtp => Regex.Matches(ServerLog.ToString(), "one-time password is (\\d+)").Last().Groups[1].Value;
 
-        public void Dispose() => Server.Dispose();
+        public void Dispose()
+        {
+            Server?.Dispose();
+            Configuration.SERVICE_URL = savedUrls[0];
+            Configuration.REPORT_CARD_URL = savedUrls[1];
+            Configuration.BUS_TRACKER_URL = savedUrls[2];
+            Paynetz.model.PaynetzConfig.URL_MODE_UAT = savedUrls[3];
+            Paynetz.model.PaynetzConfig.RU_MODE_UAT = savedUrls[4];
+            Paynetz.model.PaynetzConfig.STATUS_URL_MODE_UAT = savedUrls[5];
+            Remove(() => { if (Directory.Exists(Storage)) Directory.Delete(Storage, true); });
+            Remove(() => File.Delete(DataFile));
+        }
+
+        /// <summary>A leftover in the temp folder is not worth failing a test over.</summary>
+        static void Remove(Action delete)
+        {
+            try { delete(); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
     }
 }
